The only save-and-reopen check in the KrokOdbyt tests covers a few simple fields: dimensions, one radio group, the date and the area checkbox. Nothing checks that the lesion list, the optional report sections, the "own text" Budowa choice or the untouched defaults come back as they were saved. A reopened exam that lost a lesion or re-enabled a section would print a different report, and no test would notice. I want tests that save each of these states, reopen them in a second module and expect the same report and the same page state.

Today the only round trip is in ValuesTypedOnThePagesReachTheDataAndComeBack. That test calls Started() to build a second module, assigns `fresh.Data = module.Data` and calls SetData. It then checks the date, the "41.5" in Szer, the three echo buttons and ObszarCheck. The lesion test, the report test and the defaults are never reopened. The lesion list is the part most likely to go wrong on restore. It is a collection behind a selector with "Dodaj", "Usuń", "<" and ">", and an empty list has its own disabled state and a "0 / 0" label. None of that is checked after SetData.

Every new case needs the same steps: save the pages, start a second module the way Started() does, hand it the data and call SetData. I'll put those steps in one private helper, Reopened, next to Started. It calls `module.GetData()` first so callers don't have to remember to. The existing round trip switches to the helper as well. Calling GetData a second time there is harmless, because the pages haven't changed since the explicit call, so the data read back is the same. The comment above that block stays true.

Each check compares the report text, not the fields one by one. Report already calls GetData on the module it renders, so Report(fresh) reads the reopened pages back into data before it renders. If the restored pages differ in any way the report shows, the text differs. For the lesion test, the saved report at that point holds "1. lokalizacja: strefa obwodowa lewa, wielkość: 6.5\u00A0mm\u00A0x\u00A04\u00A0mm, hipoechogeniczna" and the second item for "strefa przejściowa". After reopening, the same two numbered lines must come out of the second module's pages. If SetData dropped the list or kept only the shown lesion, the second line would be missing and Assert.Equal would fail. The check sits before the last three removals, so the later Usuń clicks still act on the original page p exactly as they do now.

One subtlety is that `fresh.Data = module.Data` shares a single data object. Report(fresh) therefore writes the reopened pages into the same object that module uses. That is why I take the expected text with Report(module) before reopening, and not afterwards. The later steps of the lesion test call Reopened(module), so module's own GetData runs first and refills the data from module's pages. The existing assertions keep reading what they read today.

At the end of the lesion test, the current "Saving with an empty list must not throw" line becomes a reopen, because Reopened calls GetData and so still covers the no-throw case. After three clicks on Usuń the list is empty. The reopened Page2 should show a disabled Zmiana and the "0 / 0" label, the same assertions the test already makes on the original page. Its report must not contain "1. lokalizacja". Under the present lines the empty state is checked only on the page that did the removing, and never after a restore. I'm updating the comment to say the test now saves and reopens.

In ReportWordsTheExamAndItsOptionalSections the last state has ObszarCheck and LewyWidoczny unchecked, PrawyWidoczny already unchecked, Budowa option 3 with "płatowa" typed in, and an empty comment. Reopening it has to keep the sections out: the report still reads "nieobecna \nPęcherzyk" with no area or left-duct block. It also has to bring back the third Budowa button and its text, since the report prints "Budowa: płatowa" only when option 3 holds that text. Besides the report equality, I assert the radio, the Budowa text and the three checkboxes directly. Then a failure points at the field rather than at a long string. Those direct checks follow from the report matching anyway, so they add no new assumption.

Defaults also get their own case. A module that is started and saved without touching anything should reopen with Budowa option 1 checked and both ducts visible, the same defaults the MainForm test checks on a fresh window. Its report should be identical. The date defaults to today in both modules and the signature comes from User.Current, set in the constructor, so the texts compare exactly. This guards against a restore that treats an untouched default as "unset" and falls back to something else.

I considered putting these checks inside the existing round-trip test, but that test is about typed field values and the comma rule. The lesion and section states are already built up in their own tests, so reopening them there reuses the setup and keeps each test about one thing. I also considered comparing the Data object key by key. Lesions probably live under some collection key, and it's the printed outcome that matters to the user, so the report is the better yardstick.

No existing assertion is dropped or loosened. The only existing line replaced in substance is the bare module.GetData() at the end of the lesion test, and its no-throw intent is kept because Reopened performs the same call. The three-line round trip in the values test collapses into the helper with the same effect. The new helper uses only what the file already calls: Started, the Data property, GetData and SetData.

@@ -56,9 +56,7 @@
 			Assert.Equal(0.0, module.Data[KrokOdbytDataModule.DLUG_KEY]);
 
 			// Round trip into a second module; numbers come back with an invariant dot.
-			KrokOdbytModule fresh = Started();
-			fresh.Data = module.Data;
-			fresh.SetData();
+			KrokOdbytModule fresh = Reopened(module);
 			c = (KrokOdbytControl)fresh.Control;
 			Assert.Equal(new DateTime(2026, 3, 4), c.Page1.DataBadania.Value);
 			Assert.Equal("41.5", c.Page2.Szer.Text);
@@ -88,6 +86,10 @@
 				+ "1. lokalizacja: strefa obwodowa lewa, wielkość: 6.5\u00A0mm\u00A0x\u00A04\u00A0mm, hipoechogeniczna\n"
 				+ "2. lokalizacja: strefa przejściowa, wielkość: 8\u00A0mm\u00A0x\u00A04\u00A0mm, izoechogeniczna\nNasieniowód", Report(module));
 
+			// Reopening the saved list in a second module prints the same numbered lesions.
+			string saved = Report(module);
+			Assert.Equal(saved, Report(Reopened(module)));
+
 			// The first removal leaves one item at position 1 and the second empties the list. The
 			// third is ignored at position 0.
 			Click(p, "Usuń");
@@ -95,8 +97,12 @@
 			Click(p, "Usuń");
 			Assert.False(p.Zmiana.Enabled);
 			Assert.Equal("0 / 0", p.ZmianaSelector.Controls.OfType<Label>().Single().Text);
-			// Saving with an empty list must not throw.
-			module.GetData();
+			// Saving and reopening an empty list must not throw, and the reopened page shows no lesion.
+			KrokOdbytModule fresh = Reopened(module);
+			Page2 q = ((KrokOdbytControl)fresh.Control).Page2;
+			Assert.False(q.Zmiana.Enabled);
+			Assert.Equal("0 / 0", q.ZmianaSelector.Controls.OfType<Label>().Single().Text);
+			Assert.DoesNotContain("1. lokalizacja", Report(fresh));
 		}
 
 		[Fact]
@@ -130,6 +136,27 @@
 			c.Page3.Koment.Text = "";
 			Assert.Contains("nieobecna \nPęcherzyk", Report(module));
 			Assert.Contains("niewidoczny\n\n", Report(module));
+
+			// Reopening keeps the unchecked sections out and reads the chosen options back.
+			string saved = Report(module);
+			KrokOdbytModule fresh = Reopened(module);
+			c = (KrokOdbytControl)fresh.Control;
+			Assert.Equal(saved, Report(fresh));
+			Assert.True(Radio(c.Page2.BudowaGroup, 3).Checked);
+			Assert.Equal("płatowa", c.Page2.Budowa.Text);
+			Assert.False(c.Page3.ObszarCheck.Checked || c.Page3.LewyWidoczny.Checked || c.Page3.PrawyWidoczny.Checked);
+		}
+
+		[Fact]
+		public void AnUntouchedExamReopensWithItsDefaults()
+		{
+			KrokOdbytModule module = Started();
+			string saved = Report(module);
+			KrokOdbytModule fresh = Reopened(module);
+			KrokOdbytControl c = (KrokOdbytControl)fresh.Control;
+			Assert.True(Radio(c.Page2.BudowaGroup, 1).Checked);
+			Assert.True(c.Page3.LewyWidoczny.Checked && c.Page3.PrawyWidoczny.Checked);
+			Assert.Equal(saved, Report(fresh));
 		}
 
 		[Fact]
@@ -164,6 +191,19 @@
 			return module;
 		}
 
+		/// <summary>
+		/// Saves the module's pages and opens its data in a second started module, as reopening a
+		/// saved exam would. Both modules share the same data object afterwards.
+		/// </summary>
+		private static KrokOdbytModule Reopened(KrokOdbytModule module)
+		{
+			module.GetData();
+			KrokOdbytModule fresh = Started();
+			fresh.Data = module.Data;
+			fresh.SetData();
+			return fresh;
+		}
+
 		private static RadioButton Radio(Control group, int n)
 		{
 			// n is 1-based, like the stored choice values.
